A switch on an animator state can only happen at the moment the state is entered or the moment it is left. A tool that should appear when the hand reaches it halfway through a clip therefore shows up too early or too late, unless the clip is split into two states.

Let a state also switch its object at a chosen point of its playback, once per visit or, if wanted, once per loop of a looping state. It should also be possible to choose whether the switch still happens when the state is left before that point. States already set to enter or exit must behave as they do now.

The behaviour offers two moments, because `Timing` has only `Enter` and `Exit`. `OnStateEnter` calls `EnableObject` when the field says `Enter`, `OnStateExit` does so when it says `Exit`, and nothing happens in between. For a clip where the follower picks something up partway through, neither end is right, and the author's only way out with this class is to cut the clip into two states so that a boundary falls where the switch belongs.

The missing piece is a third timing that watches playback. The animator already passes an `AnimatorStateInfo` to each callback, and its `normalizedTime` gives the position as a fraction of the state's length, with whole numbers counting completed loops. A fraction suits this better than seconds, since it keeps its place in the motion when the state's speed changes. An animation event on the clip would be another route, but it ties the switch to the clip instead of the state, and the rest of this configuration lives on the state.

I add `During` at the end of `Timing`, not between the other two. Unity stores enum fields as numbers, so `Enter` and `Exit` must keep 0 and 1 or every configured state would change meaning. The new settings are `switchTime`, a fraction from 0 to 1, and two flags that default to false, `repeatEachLoop` and `switchIfCutShort`. They have no effect for the two existing timings, whose branches make the same `EnableObject` call as today.

The comparison cannot be an equality test, because frames rarely land exactly on the chosen fraction. A plain "has it been reached" test would be true on every later frame and would switch again each time. So I count how often the point has been passed: the floor of `normalizedTime - switchTime`, plus one. The count handled so far is kept in `switchPasses`, and the switch happens only when the new count is larger. That one number covers both the single switch and the repeated one.

Take `switchTime` at 0.4. At a position of 0.38 the difference is -0.02, its floor is -1 and the count is 0, so nothing happens. On the next frame at 0.41 the floor is 0 and the count is 1, so the object switches. On a looping state with `repeatEachLoop` on, 1.39 still gives 1, while 1.42 gives 2 and switches again. Under the present lines the same state can switch only on entry or on leaving, whatever the position in between.

Without `repeatEachLoop` the count is capped at 1. The same cap applies when `stateInfo.loop` is false, because `normalizedTime` can go on growing past 1 while a finished clip holds its last pose. Without it, a follower standing in such a pose would keep switching at invisible loop boundaries. If a slow frame jumps over several loops, the object is switched once and the count catches up, which is enough because all the skipped switches would carry the same `enable` value.

Checking in `OnStateUpdate` alone is not sufficient, since Unity does not call it on the first and last frame of a state. On entry I reset `switchPasses` and check right away, so a `switchTime` of 0, or a transition that starts the state beyond the point, takes effect immediately. On exit I check once more, which matters for a point close to 1 that may only be reached on the final frame.

Leaving early needs a decision of its own. If a state with its point at 0.4 is left at 0.25, the count is still 0. For a switch that draws a tool, doing nothing is right; for one that puts a tool away, doing nothing probably leaves it in the follower's hand. Neither answer fits both, so `switchIfCutShort` makes it a choice. It acts only when `switchPasses` is still 0 after the last check, so a switch that already happened is never repeated on the way out.

Keeping a counter in a field is safe here because Unity gives each Animator its own instance of a state machine behaviour unless the class is marked as shared, and this one is not. One case remains imperfect: when a state blends into itself, the new visit is entered before the old one has finished, and both report to the same instance. The old visit's late position can then trigger the new visit's switch early. I accept that, since such a state can use an immediate transition, and telling the two visits apart would take far more bookkeeping.

A test should pin one switch per visit for a non-looping state held well past its end, one per loop with `repeatEachLoop`, an immediate switch when entry starts beyond the point, and a second visit that switches again. It should leave a state at 0.25 with `switchIfCutShort` both off and on. It should also confirm that `Enter` and `Exit` still act once at their own end and never during updates. The header comment says that only the two callbacks act, so it has to describe the third timing too.

@@ -1,8 +1,9 @@
 /*
- * State machine behaviour that, on entering or leaving an animator state, switches a tool or
- * particle system on the FollowerAnimation beside the Animator. The timing field picks whether
- * OnStateEnter or OnStateExit acts, and both route into EnableObject with the configured enable
- * flag. Tools are chosen by index through EnableTool or by child name, particle systems by index
+ * State machine behaviour that, on entering or leaving an animator state or at a set point
+ * inside it, switches a tool or particle system on the FollowerAnimation beside the Animator. The
+ * timing field picks whether OnStateEnter, OnStateExit or the playback position tracked by
+ * SwitchAtTime acts, and all of them route into EnableObject with the configured enable flag.
+ * Tools are chosen by index through EnableTool or by child name, particle systems by index
  * into the particles array.
  */
 using System;
@@ -12,7 +13,8 @@
 /// StateMachineBehaviour that enables/disables an object on <see cref="FollowerAnimation"/> during the animation event.
 /// </summary>
 public class SwitchObject : StateMachineBehaviour {
-    public enum Timing { Enter, Exit }  // Animation Event for enable/disable
+    // Animation Event for enable/disable. Animator states store the number, so add new values last.
+    public enum Timing { Enter, Exit, During }
     public enum Target { Tool, Particles }
     
     public Timing timing;
@@ -22,6 +24,14 @@
     public bool disableAllOtherTools;
     [Header("Note: objectName is added as an optional way to enable/disable a Tool, instead of using Index")]
     public string objectName;   // Optional GameObject name check instead of using index
+    [Header("Only used when timing is During")]
+    [Range(0f, 1f)]
+    public float switchTime = 0.5f;     // Point of the state's playback, 0 = start and 1 = end
+    public bool repeatEachLoop;         // Switch again on every loop of a looping state
+    public bool switchIfCutShort;       // Switch on exit if the state is left before switchTime
+    
+    // How many times the current visit to the state has passed switchTime and been handled.
+    private int switchPasses;
     
     private static FollowerAnimation GetAnim(Animator animator) {
         FollowerAnimation animation = animator.GetComponent<FollowerAnimation>();
@@ -45,6 +55,25 @@
             return particles[index];
 
         return null;
+    }
+    
+    /// <summary>
+    /// Switches the object if playback has passed switchTime since the last call.
+    /// </summary>
+    private void SwitchAtTime(Animator animator, AnimatorStateInfo stateInfo) {
+        // The whole part of normalizedTime counts finished loops, so this is 0 before the point is
+        // first reached and grows by one each time it is passed.
+        int passes = Mathf.FloorToInt(stateInfo.normalizedTime - switchTime) + 1;
+        
+        // normalizedTime can keep growing while a non-looping state holds its last pose, which
+        // must not count as another loop.
+        if (!repeatEachLoop || !stateInfo.loop)
+            passes = Mathf.Min(passes, 1);
+        
+        if (passes <= switchPasses) return;
+        
+        switchPasses = passes;
+        EnableObject(animator, enable);
     }
     
     public void EnableObject(Animator animator, bool enable) {
@@ -86,12 +115,28 @@
     }
     
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if (timing == Timing.Enter)
+        if (timing == Timing.Enter) {
             EnableObject(animator, enable);
+        } else if (timing == Timing.During) {
+            // Each visit counts afresh. A state may also start at or beyond switchTime.
+            switchPasses = 0;
+            SwitchAtTime(animator, stateInfo);
+        }
+    }
+    
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        if (timing == Timing.During)
+            SwitchAtTime(animator, stateInfo);
     }
     
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if (timing == Timing.Exit)
+        if (timing == Timing.Exit) {
             EnableObject(animator, enable);
+        } else if (timing == Timing.During) {
+            // OnStateUpdate is not called on the last frame, so the point may be reached only here.
+            SwitchAtTime(animator, stateInfo);
+            if (switchIfCutShort && switchPasses == 0)
+                EnableObject(animator, enable);
+        }
     }
 }
